In the DA180 01B2 and 02 sections, several calculations can share one row, but the factors, benchmark, intensity and allowances on that row come from the first calculation only. If the others carry different figures, the report is produced with no hint that some were ignored, and a wrong declaration can go out unnoticed.

When the calculations behind a row disagree on such figures, the user should be told before the PDF is produced: which section, which IPCC code, and which figures differ. The report contents must stay as they are, and consistent data should bring up nothing new.

The 01B2 section groups its calculations by IPCCCode and Gas and prints one row per group. FugitiveEmissionFactor and FugitiveConversionFactor are read from group.First(), and the comment above them says that calculations sharing a code are expected to carry the same factors, with only ActivityInTonnes summed. That expectation is written down, but nothing in those lines checks it. If it fails, the first calculation's factors are applied to tonnes that belong to a calculation with other factors.

The 02 section has the same habit with more figures. Each allowance is taken from group.First() and divided by 100, and the benchmark, the emission intensity and the maximum allowance are probably read the same way. It works on carbonCalculationsWithModifiedIPCCCode, and going by the name, those codes are trimmed. If so, calculations that had distinct codes can land in one group, which makes a disagreement more likely here than in 01B2.

Take two methane calculations under one code, the first with a FugitiveEmissionFactor of 0.5 and the second with 0.8, both with a conversion factor of 2. Today factorA is 0.5 for the row, and the 0.8 disappears without a word. With the new lines factorA is still 0.5, but a message box for DA180.01B.2 lists the code followed by "(CH4): Fugitive Emission Factor". The conversion factor is not listed, because both calculations agree on it. If both factors were 0.5, no box would appear.

For 02, suppose two calculations share a code, with Allowance7 of 10 on the first and 15 on the second, and everything else equal. The row uses the 10 and drops the 15. Afterwards the row is built from the same value, and the user sees the code with "Allowance 7" beside it. The comparison runs on the stored percentages, so it does not depend on how the division by 100 behaves for whatever type the property has.

One alternative is to widen the grouping key so that calculations with different factors get separate rows. I decide against it, because it changes what is declared and how many rows the template receives, and whether a second row for one code is acceptable is a question for whoever owns the form. Averaging the factors has the same flaw and would print a figure nobody entered. Throwing an exception would block reports that can be produced today. A warning leaves the output alone and puts the decision with the person who knows the data.

I put the check in one helper, WarnAboutDifferingFigures, which takes the section name, the calculations, a selector for the row and a set of named figures. It groups by the row selector, counts the distinct values of each figure within a row and collects the names of those with more than one. Both sections then differ only in what they pass in. The helper does its own grouping instead of hooking into the existing loops. That costs a second pass over the list, but the code that fills the tables stays untouched, and the DataTable contents cannot shift by accident.

The row selectors have to match the rows that are printed. For 01B2 I repeat the IsDA180_01B_2 filter and join the code and gas into one label, so methane and carbon dioxide under the same code are not compared with each other. For 02 the label is just IPCCCode from the modified list. IndustryActivity is left out on purpose: it is descriptive text, and naming it would probably raise warnings on merged codes whose numbers agree perfectly well.

Some edge cases settle themselves. A row with a single calculation has one distinct value per figure and never warns, and an empty list yields no rows at all. The comparison is exact, so two stored values that differ only in a late decimal place are reported. I accept that, since these are entered figures and not computed ones. Boxing the values as object is harmless here, because boxed numbers of the same type compare by value.

The box has only an OK button and is shown after the tables are assembled and before the call that produces the document. Both methods still return the PDF bytes, so callers get what they get today, apart from having to dismiss the warning when data disagrees. If one report run goes through both sections, the user can see two boxes, each naming its own section. I still have to check that these methods are always entered on the UI thread. That is probably so in this control, but a message box makes it matter more.

A test should pin down the grouping and the names: two calculations with the same code and gas but different emission factors give exactly one entry, the same pair with different gases gives none, and identical figures show nothing. It should also confirm that the tables for a disagreeing group still carry the first calculation's figures. The helper shows the box itself, so checking this by hand with a prepared pair of calculations is the practical route for now. The comments beside the first-item reads also need to say that a disagreement is now reported, since 01B2 currently presents agreement as a bare expectation.

@@ -34,7 +34,8 @@
         {
             // Factors are taken from the first item of each IPCC code group, so every calculation
             // sharing a code is expected to carry the same factors; only ActivityInTonnes is
-            // summed.
+            // summed. Groups that break this are named to the user by WarnAboutDifferingFigures
+            // below.
             double factorA = group.First().FugitiveEmissionFactor;
             double factorB = group.First().FugitiveConversionFactor;
             double FactorGWPCO2 = group.Key.Gas == GasType.CH4 ? 23 : 1;
@@ -61,6 +62,11 @@
 
         tblFixedData.Add(new Tuple<string, DataTable>("New Table", dtCarbonCalculations));
 
+        WarnAboutDifferingFigures("DA180.01B.2", carbonCalculations.Where(x => x.IsDA180_01B_2),
+            x => $"{x.IPCCCode} ({x.Gas})",
+            ("Fugitive Emission Factor", x => x.FugitiveEmissionFactor),
+            ("Fugitive Conversion Factor", x => x.FugitiveConversionFactor));
+
         // Each report ID selects the server-side PDF template that the tables are filled into.
         return PolulateSpecificPdf("06995f15-2c94-45c5-a8c9-66dc129aafac", fieldData, tblFixedData);
     }
@@ -89,6 +95,8 @@
             // Stored values are percentages and are divided by 100 into fractions; Allowance7=10
             // becomes 0.1. If Allowance7 is an integer type this is integer division and 10/100
             // gives 0.
+            // Only the first calculation of each code is read; codes whose calculations disagree
+            // are named to the user by WarnAboutDifferingFigures below.
             double allowance7 = group.First().Allowance7 / 100;
             double allowance8 = group.First().Allowance8 / 100;
             double allowance9 = group.First().Allowance9 / 100;
@@ -140,6 +148,19 @@
         tblFixedData.Add(new Tuple<string, DataTable>("New Table", dtBenchmark));
         tblFixedData.Add(new Tuple<string, DataTable>("New Table01", dtCarbonCalculations));
 
+        WarnAboutDifferingFigures("DA180.02", carbonCalculationsWithModifiedIPCCCode,
+            x => x.IPCCCode,
+            ("Benchmark", x => x.Benchmark),
+            ("Emission Intensity", x => x.EmissionIntensity),
+            ("Allowance 7", x => x.Allowance7),
+            ("Allowance 8", x => x.Allowance8),
+            ("Allowance 9", x => x.Allowance9),
+            ("Allowance 10", x => x.Allowance10),
+            ("Allowance 11", x => x.Allowance11),
+            ("Allowance 12", x => x.Allowance12),
+            ("Allowance 13", x => x.Allowance13),
+            ("Max Allowance", x => x.MaxAllowance));
+
         return PolulateSpecificPdf("4c3c2048-117b-4848-b7de-cb29e376bfe3", fieldData, tblFixedData);
     }
 
@@ -155,6 +176,37 @@
             carbon.IPCCCode = SplitIPCCCodeAndSourceCategoryActivity(carbon.IPCCCode).Item1;
         }
         return carbonCalculationsWithModifiedIPCCCode;
+    }
+
+    // PDF: Helper function to warn about report rows whose calculations disagree on a figure
+    private static void WarnAboutDifferingFigures(string section, IEnumerable<CarbonCalculation> calculations,
+        Func<CarbonCalculation, string> rowSelector,
+        params (string Name, Func<CarbonCalculation, object> Value)[] figures)
+    {
+        var differences = new List<string>();
+        // The row selector must split the calculations the same way as the rows of the report.
+        foreach (var row in calculations.GroupBy(rowSelector))
+        {
+            var differingNames = figures
+                .Where(figure => row.Select(figure.Value).Distinct().Count() > 1)
+                .Select(figure => figure.Name)
+                .ToList();
+            if (differingNames.Count > 0)
+            {
+                differences.Add("    " + row.Key + ": " + string.Join(", ", differingNames));
+            }
+        }
+
+        if (differences.Count == 0) return;
+
+        // Only informs the user; the report is still created from the first calculation's figures.
+        MessageBox.Show(
+            $"{section}: calculations with the same IPCC code have different figures. " +
+            "The report uses the figures of the first calculation only.\n\n" +
+            string.Join("\n", differences),
+            "Differing figures in report",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
     }
 
     private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
